A snapshot of implant voltages holds each measured load voltage and the offset that belongs to it, but not the voltage that results once the offset is applied. Code that needs that value has to work it out by hand for both the high-load and the low-load side, and must know that the offset is subtracted, which the members do not say. Let the snapshot supply both offset-corrected voltages itself, in agreement with today's hand calculation, and state the sign convention beside the offsets. Measured voltages, offsets and construction must stay as they are.

The snapshot exposes HighLoadVoltage with HighLoadVoltageOffset, and LowLoadVoltage with LowLoadVoltageOffset, as plain get-only values. What a consumer usually wants from each pair is the voltage after correction, and that is the one thing the type does not offer. In Pift.cs the compliance evaluation already takes the high-load voltage minus its offset as the connected load voltage, and the low-load voltage minus its offset as the no-stimulation one. The arithmetic is trivial, but it encodes knowledge that belongs with the data.

The risky part is the sign. The constructor that applies a calibration defines the offset as V - (V * slope + offset), so the mapped voltage comes back only by subtracting. "Offset" on its own reads just as easily as something to add, and the two offset properties carry no remark about it. With a measured voltage of 2.0, a slope of 1.1 and a calibration offset of 0, the stored offset is -0.2. Subtracting gives 2.2, the mapped value; adding gives 1.8, which looks plausible and is wrong. Nothing in the type steers a new consumer away from that mistake.

I want two read-only members, CompensatedHighLoadVoltage and CompensatedLowLoadVoltage, each sitting right after the offset it uses. Each is simply the measured voltage minus that offset. For the example in the constructor's comment, a voltage of 2.0 with slope 0.9 and offset 0.1, the snapshot today yields 2.0 and 0.1 and leaves the rest to the consumer. With the new members it also answers 1.9, up to ordinary double rounding.

One alternative is to keep V * slope + offset in the calibrating constructor and expose that directly. It would serve only snapshots built from a calibration, though. The other constructor takes its offsets as given and has no slope at all, so it would need a second rule. It could also differ in the last bits from what consumers compute now, because V - (V - m) is not always exactly m in doubles. Deriving the value from the two stored numbers works for both constructors and uses the very expression consumers already write, so swapping it in should not shift a result.

I also prefer computed members over two more stored fields. The inputs are get-only, so a computed value cannot go stale, and neither constructor needs another parameter or assignment. A snapshot given a low-load voltage of 3.0 and an offset of 0.25 answers 2.75 for the low side; with an offset of 0 it answers 3.0, the measured value unchanged. A NaN in either input carries through to the result, just as it does in the hand calculation, and I see no reason to hide it.

The meaning does depend on where the offsets come from, and the comments should be honest about that. After calibration the compensated voltage is the measured voltage on the max-range line. For a snapshot built from given values it is only as good as the offsets handed in. I therefore describe the member as measured minus offset, and put the link to the max-range line next to the formula, where it holds. The opening comment should mention the derived voltages as well, since it summarises what the type contains.

Existing consumers keep compiling and keep their values: no existing member changes type or meaning, and the offset formula is untouched. The subtraction in Pift.cs can move over to the new members later, but nothing forces it. One thing still has to be checked: if some code serialises this type by walking its public properties, two more values would show up there.

Tests should pin both construction paths. With given values, a high side of 2.0 and 0.5 must yield 1.5 while the low side of 3.0 and 0.25 yields 2.75; distinct numbers catch a high/low mix-up. With a calibration, slope 1.1 and offset 0 on 2.0 should give about 2.2, compared with a tolerance, which fails at once if the sign is flipped. A slope of 1 with an offset of 0 should return the measured voltages themselves.

@@ -2,7 +2,9 @@
  * Immutable snapshot of implant identity, coil type, load voltages and oscillator frequency. One
  * constructor takes every value as given; the other copies an existing snapshot but recomputes
  * both voltage offsets from its measured voltages and the calibration's max-range slope and
- * offset, discarding the offsets the source held.
+ * offset, discarding the offsets the source held. The compensated voltages are not stored: each
+ * is derived on access as measured voltage minus offset, so it always matches the two values
+ * the snapshot holds, whichever constructor supplied them.
  */
 namespace Dradedor.Core.Pift
 {
@@ -52,6 +54,8 @@
             // Each offset is the gap between a measured voltage and that voltage mapped through
             // the max-range line: V - (V * slope + offset). Example: V 2.0, slope 0.9, offset 0.1
             // gives 2.0 - 1.9 = 0.1; a slope of 1 and an offset of 0 give 0.
+            // Subtracting the gap from the measured voltage leads back to the max-range line, which
+            // is what the compensated voltages return: 2.0 - 0.1 = 1.9 in the example.
             LowLoadVoltageOffset = piftImplantVoltageInfo.LowLoadVoltage - ((piftImplantVoltageInfo.LowLoadVoltage *
                 implantCalibrationData.PiftSlopeAtMaxRange) +
                 implantCalibrationData.PiftOffsetAtMaxRange);
@@ -72,13 +76,39 @@
 
         public double HighLoadVoltage { get; }
 
+        /// <summary>
+        /// Amount by which the measured high-load voltage lies above its compensated value. It is
+        /// subtracted from the measured voltage, never added; a negative offset raises the result.
+        /// </summary>
         public double HighLoadVoltageOffset { get; }
+
+        /// <summary>
+        /// High-load voltage after compensation: <see cref="HighLoadVoltage"/> minus
+        /// <see cref="HighLoadVoltageOffset"/>. With an offset of 0 this is the measured voltage.
+        /// </summary>
+        public double CompensatedHighLoadVoltage
+        {
+            get { return HighLoadVoltage - HighLoadVoltageOffset; }
+        }
 
         public long HighLoadImplantID { get; }
 
         public double LowLoadVoltage { get; }
 
+        /// <summary>
+        /// Amount by which the measured low-load voltage lies above its compensated value. It is
+        /// subtracted from the measured voltage, never added; a negative offset raises the result.
+        /// </summary>
         public double LowLoadVoltageOffset { get; }
+
+        /// <summary>
+        /// Low-load voltage after compensation: <see cref="LowLoadVoltage"/> minus
+        /// <see cref="LowLoadVoltageOffset"/>. With an offset of 0 this is the measured voltage.
+        /// </summary>
+        public double CompensatedLowLoadVoltage
+        {
+            get { return LowLoadVoltage - LowLoadVoltageOffset; }
+        }
 
         public long LowLoadImplantID { get; }
 
